HardwareComparisonPanel accepts any number for RingSize and Columns. A negative, NaN or infinite ring size is stored and yields a nonsensical band thickness, and a negative column count is stored too, so the mistake only surfaces later, away from its cause. Such values should be refused when they are assigned, with an error naming the property and the value. Zero and all other finite sizes and counts must keep working.

RingSizeProperty and ColumnsProperty are registered with metadata only, so the property system checks the type of a value and nothing else. Any double is a legal ring size and any int a legal column count. OnRingSizeChanged then does its arithmetic on whatever arrives. The cause is that neither registration says which values make sense, although WPF has a place for exactly that.

Two inputs show the effect. With RingSize at -150, the present lines set RingThickness to -14, while RingFontSize comes out as 10.5 because the floor swallows the -15. One derived value is absurd and the other looks healthy, which makes the source harder to spot. With NaN, both derived values become NaN, since Math.Max passes NaN through. Whatever draws the rings probably complains about its own property then, or draws nothing, and RingSize is not mentioned. With validation in the registration, both assignments fail with an ArgumentException that names RingSize and the offending value, and the change callback never runs. A size of 150 still gives 14 and 15.

I prefer a validation callback to the other spots the code offers. A check in the CLR setter would be skipped by XAML and bindings, which go to the dependency property directly. Throwing from OnRingSizeChanged is too late, because the bad size is already the property's value by then. Coercing to a nearby legal value would keep the panel quiet and hide the mistake, which is the opposite of what I want. The price is that WPF words the message, so it names the property and value but not the permitted range; comments beside the checks carry the range.

The bounds need care so that nothing reasonable starts to fail. Zero is a legal ring size: it gives a thickness of 0 and a font size of 10.5, and a collapsed ring is a sensible thing to ask for. Zero columns also stays legal, because a UniformGrid reads it as a request to work out the count itself, and Columns probably feeds a grid of that kind. Only negative counts are refused. The callbacks can cast without a type test, since the property system checks the type before it calls them. Both defaults, 150.0 and 3, satisfy the new rules, which matters because WPF validates defaults at registration and a failure there would break the type.

Bindings behave a little differently from direct assignment: WPF should report the invalid value as a binding error and use the fallback or default instead of throwing to the source. That is still clearer than a negative thickness. Tests should pin down that -1, NaN and both infinities throw for RingSize and leave the previous size, thickness and font size in place, that -1 throws for Columns, and that zero is accepted by both. They have to run on an STA thread, as the panel is a UserControl.

@@ -12,10 +12,18 @@
 public partial class HardwareComparisonPanel : UserControl
 {
     public static readonly DependencyProperty RingSizeProperty = DependencyProperty.Register(
-        nameof(RingSize), typeof(double), typeof(HardwareComparisonPanel), new PropertyMetadata(150.0, OnRingSizeChanged));
+        nameof(RingSize),
+        typeof(double),
+        typeof(HardwareComparisonPanel),
+        new PropertyMetadata(150.0, OnRingSizeChanged),
+        IsValidRingSize);
 
     public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
-        nameof(Columns), typeof(int), typeof(HardwareComparisonPanel), new PropertyMetadata(3));
+        nameof(Columns),
+        typeof(int),
+        typeof(HardwareComparisonPanel),
+        new PropertyMetadata(3),
+        IsValidColumns);
 
     // The band and label type are derived from the ring size, so the tiles keep the ring's
     // proportions at every size.
@@ -64,4 +72,20 @@
         // 9 and is raised to 10.5.
         panel.RingFontSize = Math.Max(10.5, Math.Round(size * 0.100, 1));
     }
+
+    // A size must be finite and not negative. The property system refuses anything else with an
+    // ArgumentException naming the property and the value, before OnRingSizeChanged can derive a
+    // negative or NaN thickness from it.
+    private static bool IsValidRingSize(object value)
+    {
+        var size = (double)value;
+        return double.IsFinite(size) && size >= 0.0;
+    }
+
+    // Zero stays valid because a UniformGrid takes it as "work out the count"; a negative count
+    // has no meaning.
+    private static bool IsValidColumns(object value)
+    {
+        return (int)value >= 0;
+    }
 }
